Starting and restarting the NIM in NimWorker each carry their own copy of the same try, catch and log scaffolding. The few statements that matter are buried in it, and the running flag is written in several branches. That makes it hard to see when the NIM counts as running, and easy to let the two paths drift apart.

Simplify this so that failure handling exists once and the start and shutdown steps can each be read on their own. Callers must notice nothing: the same public methods, the same log texts, a failed shutdown still followed by a start attempt, and failures still logged rather than thrown.

InitializeNim and RestartNim both take the lock and then open a try block around a handful of statements, with a catch that logs an error. In InitializeNim the useful part is creating the NIM if there is none, giving it the working configuration path and calling Init. In RestartNim it is a conditional Shutdown. Everything else is scaffolding, and it is the same in both apart from the message and one assignment to the flag.

The flag is the more awkward part. InitializeNim sets _nimIsRunning to true in the middle of the try and to false in the catch, so the reader has to combine two branches to learn one rule: the NIM is running exactly when the start went through. RequestProcessor checks NimIsRunning before it does its work and GatewayService reads it too, so that rule deserves to be stated in one place.

I want one small helper that runs a step, returns true when it completes, and otherwise logs the exception with a given text and returns false. InitializeNim then becomes a single assignment of that result to _nimIsRunning under the lock. RestartNim becomes two statements under the lock: try to stop, then initialize. The stop result is deliberately ignored, because today a Shutdown that throws is logged and the start is attempted anyway.

The steps themselves become StartNim and StopNim, two private methods with no error handling of their own. I considered passing lambdas in place, which would save two method names, but the bodies would stay nested inside the lock and the call, and that nesting is much of what makes the present code hard to read. Merging start and stop into one method with a parameter would be worse still, since they share only the handling of failure. Action comes from System, which the file must already import for Exception, so nothing new is needed there.

The condition in RestartNim can be simplified as well. It tests both that _nim is not null and that the flag is true, but the flag only becomes true after Init has been called on _nim, and by then the field has been filled. The null test therefore adds nothing, and StopNim can ask about the flag alone. Because that relies on a rule that is not obvious from the condition, I put a short comment on the field, where anyone who later wants to set the flag elsewhere will meet it.

Take a first start where Init throws, say because the configuration cannot be read. Today _nim is already assigned, the catch sets the flag to false and logs "Cannot initialize the NIM." with the exception. With the helper, StartNim throws at the same call, the helper logs the same text with the same exception and returns false, and that false goes into the flag. A later attempt finds _nim set in both cases, skips the creation and calls Init again on the same object.

Now take a restart of a running NIM whose Shutdown throws. Today the flag goes from true to false, Shutdown throws, "Cannot shut the NIM down." is logged, and InitializeNim runs; if Init succeeds the flag ends up true. In the new form StopNim clears the flag before it calls Shutdown, the helper logs the same text, and the initialization follows with the same outcome. Clearing the flag first must stay, because a reader of NimIsRunning should not be told that the NIM is up while it is being taken down. If the flag is false at the outset, Shutdown is skipped in both forms.

There is one small shift in order. Today the flag turns true just before the debug line "NIM initialized." is written, and false just before the error is logged; afterwards it is set right after the log call. All of this happens inside the lock, but the flag is volatile and can be read without it, so another thread may see the new value a moment later. During a restart the flag is already false at that point, so a failed start leaves it as it was. I accept this in return for a single assignment. An exception from the debug call itself still ends with the flag false, as it does now.

Exit stays out of the helper on purpose. It calls _nim.Exit() with no try around it, so an exception from there reaches GatewayService, and swallowing it would be a change of behaviour. It also keeps its own null test, since it has to end a NIM that was created but never started successfully. The nested locking in RestartNim is untouched too: it calls InitializeNim while holding the same lock, which is fine because a C# lock is reentrant.

A test would need a way to substitute the NIM, which this static class does not offer, so I would check the cases by reading or with a temporary stub. The ones worth pinning down are a successful start giving true, a throwing Init giving false without an exception escaping, a throwing Shutdown still followed by Init, and a restart with the flag false that never calls Shutdown.

@@ -11,6 +11,7 @@
     internal static class NimWorker
     {
         private static NIM _nim;
+        // Becomes true only after a start that succeeded, so _nim is never null while this is true.
         private static volatile bool _nimIsRunning;
         private static readonly object _theLock = new object();
 
@@ -20,22 +21,7 @@
         {
             lock (_theLock)
             {
-                try
-                {
-                    if (_nim == null)
-                    {
-                        _nim = new NIMLUImpl();
-                        _nim.LuConfigUrl = NimConfig.WorkingConfigPath;
-                    }
-                    _nim.Init();
-                    _nimIsRunning = true;
-                    Logger.Log.Debug("NIM initialized.");
-                }
-                catch (Exception ex)
-                {
-                    _nimIsRunning = false;
-                    Logger.Log.Error("Cannot initialize the NIM.", ex);
-                }
+                _nimIsRunning = TryStep(StartNim, "Cannot initialize the NIM.");
             }
         }
 
@@ -46,18 +32,7 @@
         {
             lock (_theLock)
             {
-                try
-                {
-                    if (_nim != null && _nimIsRunning)
-                    {
-                        _nimIsRunning = false;
-                        _nim.Shutdown();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Error("Cannot shut the NIM down.", ex);
-                }
+                TryStep(StopNim, "Cannot shut the NIM down.");
                 InitializeNim();
             }
         }
@@ -71,6 +46,26 @@
                 {
                     _nim.Exit();
                 }
+            }
+        }
+
+        private static void StartNim()
+        {
+            if (_nim == null)
+            {
+                _nim = new NIMLUImpl();
+                _nim.LuConfigUrl = NimConfig.WorkingConfigPath;
+            }
+            _nim.Init();
+            Logger.Log.Debug("NIM initialized.");
+        }
+
+        private static void StopNim()
+        {
+            if (_nimIsRunning)
+            {
+                _nimIsRunning = false;
+                _nim.Shutdown();
             }
         }
 
@@ -88,5 +83,22 @@
             }
             return _nim.Execute(request.XmlData, request.BinData);
         }
+
+        /// <summary>
+        /// Runs one step of starting or stopping the NIM. A failure is logged with the given text and gives false.
+        /// </summary>
+        private static bool TryStep(Action step, string failureText)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(failureText, ex);
+                return false;
+            }
+        }
     }
 }
